Detaching a body hands its kernel handle to the caller, but when that handle is the one held in the body's second, cached slot, the body still keeps it and later flushes it during disposal. The caller must be sole owner of whatever handle it receives.

Detach is meant to transfer ownership. When GetNativeHandle returns the value stored in _pkBody, the field is zeroed and the caller gets the handle, so disposal has nothing left to flush there. In the other branch TFGDetachBody runs and its result goes straight back, with neither field touched. The comment on _transfPkBodyCache says Free flushes and resets that field along with _pkBody, so if the returned value is the cached handle, the body still regards it as its own and releases it under the caller.

Take _pkBody at 42 and _transfPkBodyCache at 57, with GetNativeHandle returning 57 and TFGDetachBody giving 57 back. Today the caller receives 57, the cache still holds 57, and a later Free flushes a body that someone else is using. With the change the caller receives 57 and the cache is 0, while 42 stays in _pkBody for disposal. If the kernel returns a different handle instead, say 60, the cache keeps 57 and that one is still flushed as before, which is right because nobody else received it.

I compare the returned handle rather than the one passed in. GetNativeHandle probably returns the cached handle for a transformed body, but whether TFGDetachBody gives back the same handle or a new one still has to be checked, and comparing the result is correct either way. Clearing the cache unconditionally would leak it whenever the kernel returns something new, and skipping the kernel call for a cached handle could lose work it does while detaching. Putting the comparison after both branches also covers the case where the two fields hold the same value.

Zero needs no special handling: an empty cache matching a zero result is just set to 0 again. GC.KeepAlive stays after the kernel call and now closes both paths. A test should pin down that the cache is emptied when it equals the returned handle, that it survives when the handles differ, and that the 42 case still returns 42 and leaves _pkBody at 0.

@@ -112,7 +112,7 @@
 		private int _pkBody;
 		/// <summary>
 		/// A second handle that Free flushes and resets along with _pkBody. It also uses 0 for
-		/// empty.
+		/// empty. Detach resets it without a flush when it is the handle given to the caller.
 		/// </summary>
 		private int _transfPkBodyCache;
 
@@ -176,20 +176,25 @@
 		/// Hands a handle to the caller. If GetNativeHandle returns the stored _pkBody, that handle
 		/// is given up and the field cleared, so disposal will not flush it. Otherwise the kernel
 		/// detaches the current handle and its result is returned. Example: with _pkBody at 42 and
-		/// GetNativeHandle returning 42, the method returns 42 and leaves _pkBody at 0.
+		/// GetNativeHandle returning 42, the method returns 42 and leaves _pkBody at 0. In both
+		/// cases _transfPkBodyCache is cleared too if it holds the returned handle.
 		/// </summary>
 		protected int Detach()
 		{
 			int pkBody = GetNativeHandle();
 			if( pkBody == _pkBody ) {
 				_pkBody = 0;
-				return pkBody;
 			}
 			else {
-				int res = __Interop.Global.TFGDetachBody( pkBody );
-				GC.KeepAlive( this );
-				return res;
-			}
+				pkBody = __Interop.Global.TFGDetachBody( pkBody );
+			}
+
+			// The caller owns the returned handle from here on, so Free must not flush it.
+			if( pkBody == _transfPkBodyCache ) {
+				_transfPkBodyCache = 0;
+			}
+			GC.KeepAlive( this );
+			return pkBody;
 		}
 		#endregion
 		#region Methods
